When one invocation runs several commands, the caller only learns the exit code of the last one. An earlier failure followed by a success ends as Success, and with Quiet set every code is dropped. Someone hosting the tool through `Program` cannot tell which command failed, or which one took the time.

After a run, a `Program` instance should be able to tell its caller, for each command that was started, which it was, how it ended (including by exception) and how long it took. Runs that store output should also print this, Quiet or not, ahead of the closing line. Returned exit codes and the closing line must stay as they are.

The comment in the command loop states the weakness outright. The status code takes each executed command's code in turn, so Success then Failure gives Failure, while Failure then Success gives Success. With Quiet set, the codes are not kept at all and the run stays at Success. For a shell user that may be an acceptable convention, but for code that hosts `Program` it means one number stands in for several outcomes.

The closing report has the same limit. It prints one exit code and one elapsed time, taken from a stopwatch that belongs to the whole instance. If two commands ran and the whole took long, nothing says which was slow, and nothing says that the first one failed. The `Output` property does not fill the gap either, because it is a single string.

The tempting fix is to change the rule itself, for example by keeping the first failing code or the worst one. I decide against that. Scripts may rely on the last code winning, and the comment describes the present order as a known property, not as an accident. The information is missing; the aggregate is merely coarse. So I leave the aggregate alone and make the individual outcomes available beside it.

Stopping at the first failure would be another option, but it alters which commands get executed and would need a switch for command-line users, which probably belongs with the parameter definitions and not here. Recording what happened carries no such risk and also serves a caller who wants every command to run regardless.

The shape I want is a small record per started command, held in a list on the instance and exposed read-only as `CommandRuns`. Each `CommandRun` carries the command's name, its numeric code if it returned one, the message of the exception if it threw, and its own elapsed time. For the name I use the command's runtime type name, since every object has one and it needs nothing new from the commands. Two set parameters could share a command type, so the printed lines also carry the position.

The code is exposed as a nullable int and not as the `ExitCode` type. The closing line already casts the result to int for display, and a public member of type `ExitCode` only compiles if that type is public too, which I would rather not depend on. I call the property `Code` because a member named `ExitCode` inside the record would hide the type of that name, and the record needs the type to decide `Succeeded`.

Exceptions are the case that shapes the control flow. If the record were created only after `Execute` returned, the command that threw would be absent from the list, and that is the one the caller most wants to see. So the record is added before the call, with its stopwatch already running, and `Complete` stops it afterwards. When the catch block in `RunMain` is reached, `FailRunningCommand` looks at the last record and marks it only if it is still running.

That running check matters. An exception from argument parsing arrives with an empty list, so there is nothing to mark. An exception raised after a command has finished, say while its result is turned into text, must not overwrite the code that the command really returned; it still reaches the caller through the existing error handling. The exception types excluded by the catch filter go on propagating, and I add no handling for them.

A null result needs a decision as well. I read the code with a null-conditional access, so recording never introduces a new failure of its own. Such a record has neither a code nor a message, is printed as having returned no result, and does not count as succeeded. Whatever the loop does with a null result afterwards is untouched.

Take two commands whose types are called, for illustration, FirstCommand and SecondCommand, where the first returns Failure and the second returns Success. Today the status ends as Success and the closing line reports only that. With the new lines the status still ends as Success, but `CommandRuns` has two entries, the first with `Succeeded` false and the second with it true. An instance that stores output prints a line beginning `command[0]=FirstCommand exitCode` and another beginning `command[1]=SecondCommand exitCode`, each ending in its own milliseconds, and then the closing line.

Now let FirstCommand throw an exception with the message "no device". Today the catch block turns this into a failed run, and the closing line shows that failure without saying which command was active. Under the new lines the list holds one entry with no code and the message "no device", printed as `command[0]=FirstCommand threw: no device` followed by the time. SecondCommand is never started, so it does not appear, which matches the promise to list started commands only.

Quiet deserves a deliberate choice. The closing report depends only on the store-output flag and is printed even when Quiet is set, so the per-command lines follow the same rule. This is also where they help most, since the status says Success whatever the commands returned. The loop comment currently says that results are not recorded under Quiet, which would become misleading, so I reword it to say that they are neither stored in `Output` nor printed there, while `CommandRuns` keeps the codes. The comment at the top of the file needs the extra report lines mentioned too.

Each call to `RunMain` begins with a new list and does not clear the old one. Two runs on one instance therefore do not mix, and a caller still holding the list from the first run keeps it intact. Before any run the property is an empty list, so nobody has to check for null. In the loop I also read the parameter's command once into a local, so that the object whose name is recorded is certainly the one executed.

Tests should pin the order Failure then Success, checking that the returned code is unchanged while the first entry is not succeeded. They should also cover a throwing command with its message, Quiet with a failing command, an argument error that leaves the list empty, and a second run that starts afresh. For the printed form, the useful check is that the command lines come before the closing line and that the closing line keeps its text. Elapsed times should only be checked for not being negative, since exact values would make the tests flaky.

@@ -4,9 +4,12 @@
  * command's exit code unless Quiet is set. Failures are reported to standard error with their
  * inner-exception chain and become ExitCode.Failure. An instance built with storeOutput true
  * echoes name, version and arguments, gathers command output in Output instead of printing it, and
- * ends with a timing line; Main uses the private constructor, so none of that happens there.
+ * ends with one line per started command and a timing line; Main uses the private constructor, so
+ * none of that happens there. CommandRuns keeps how each command of the latest run ended, also when
+ * its exit code is replaced by that of a later command or dropped because of Quiet.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -55,6 +58,16 @@
         }
 
         public string Output => _Output;
+
+        private List<CommandRun> _CommandRuns = new List<CommandRun>();
+
+        /// <summary>
+        /// The commands started by the latest RunMain call, in execution order. Empty before the
+        /// first run, and when a run ends before any command starts. Each run creates a new list,
+        /// so a list taken from an earlier run stays as it was.
+        /// </summary>
+        public IReadOnlyList<CommandRun> CommandRuns => _CommandRuns;
+
         public Program(bool storeOutput) : this()
         {
             _StoreOutput = storeOutput;
@@ -69,6 +82,8 @@
         public int RunMain(string[] args, out string error)
         {
             error = null;
+
+            _CommandRuns = new List<CommandRun>();
 
             ExitCode result;
             try
@@ -85,6 +100,8 @@
             }
             catch (Exception ex) when (!(ex is ThreadAbortException || ex is StackOverflowException || ex is OutOfMemoryException))
             {
+                FailRunningCommand(ex);
+
                 //Output was not written properly, e.g. an warning test during parameter parsing
                 if (Warnings.Length > 0)
                 {
@@ -98,6 +115,7 @@
 
             if (_StoreOutput)
             {
+                WriteCommandRuns();
                 var timestamp = GetTimeStamp();
                 Console.WriteLine(string.Format("{0} completed with exitCode {1}({2}) ({3} ms) {4}", AssemblyName.Name, (int)result, result, _Stopwatch.ElapsedMilliseconds, timestamp));
                 Console.WriteLine("");
@@ -131,14 +149,21 @@
                     continue;
                 }
 
-                if (programParameter.Command == null)
+                var command = programParameter.Command;
+                if (command == null)
                 {
                     continue;
                 }
+                // The run is listed before Execute, so that RunMain finds it still running when the
+                // command throws.
+                var commandRun = new CommandRun(command.GetType().Name);
+                _CommandRuns.Add(commandRun);
                 // statusCode takes each executed command's code in turn, so Success then Failure
                 // returns Failure, while Failure then Success returns Success; with Quiet set,
-                // results are neither recorded nor printed and the code stays Success.
-                var output = programParameter.Command.Execute();
+                // results are neither stored in Output nor printed here and the code stays Success.
+                // CommandRuns keeps the code of every command in all these cases.
+                var output = command.Execute();
+                commandRun.Complete((int?)output?.ExitCode);
                 
                 if (ProgramParameters.Quiet.IsSet)
                 {
@@ -200,6 +225,99 @@
         }
 
         /// <summary>
+        /// Marks the last started command as ended by the exception. Does nothing when no command
+        /// was started or the last one had already returned, as the exception is not its own then.
+        /// </summary>
+        private void FailRunningCommand(Exception ex)
+        {
+            if (_CommandRuns.Count == 0)
+            {
+                return;
+            }
+
+            var lastRun = _CommandRuns[_CommandRuns.Count - 1];
+            if (lastRun.IsRunning)
+            {
+                lastRun.Fail(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prints one line per started command, in the style of the argument echo.
+        /// </summary>
+        private void WriteCommandRuns()
+        {
+            for (int i = 0; i < _CommandRuns.Count; i++)
+            {
+                var run = _CommandRuns[i];
+                string outcome;
+                if (run.ErrorMessage != null)
+                {
+                    outcome = "threw: " + run.ErrorMessage;
+                }
+                else if (run.Code.HasValue)
+                {
+                    outcome = string.Format("exitCode {0}({1})", run.Code.Value, (ExitCode)run.Code.Value);
+                }
+                else
+                {
+                    outcome = "returned no result";
+                }
+                Console.WriteLine(string.Format("command[{0}]={1} {2} ({3} ms)", i, run.CommandName, outcome, run.ElapsedMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// How a single started command ended and how long it took.
+        /// </summary>
+        public sealed class CommandRun
+        {
+            private readonly Stopwatch _Watch;
+
+            internal CommandRun(string commandName)
+            {
+                CommandName = commandName;
+                _Watch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// The type name of the command; it repeats when the same kind of command runs twice.
+            /// </summary>
+            public string CommandName { get; }
+
+            /// <summary>
+            /// The numeric exit code, or null when the command threw or returned no result.
+            /// </summary>
+            public int? Code { get; private set; }
+
+            /// <summary>
+            /// The message of the exception that ended the command, or null when it returned.
+            /// </summary>
+            public string ErrorMessage { get; private set; }
+
+            /// <summary>
+            /// True only for a returned ExitCode.Success; a missing code does not count as one.
+            /// </summary>
+            public bool Succeeded => Code == (int)ExitCode.Success;
+
+            public long ElapsedMilliseconds => _Watch.ElapsedMilliseconds;
+
+            internal bool IsRunning => _Watch.IsRunning;
+
+            internal void Complete(int? code)
+            {
+                _Watch.Stop();
+                Code = code;
+            }
+
+            internal void Fail(string errorMessage)
+            {
+                _Watch.Stop();
+                ErrorMessage = errorMessage;
+            }
+        }
+
+        /// <summary>
         /// Only appends to the static Header builder; nothing here writes it to the console.
         /// </summary>
         private void WriteProgramHeader()
